The part of the hero that applies a skin repeats the same loop three times, once each for head, body and weapon parts. Any fix to how a skin item is applied, such as its active flag, position or sprite path, has to be made three times and can drift apart. Skins should still be applied exactly as they are today, but from a single copy of that logic.

Today `ApplySkin(Skin)` switches on `skin.skinType`, and each of the three cases runs a loop that differs only in which array it walks: `headGOs`, `bodyGOs` or `weaponGOs`. Every loop does the same three steps per index. It sets the part active from `skin.skinItems[i].active`, copies `position` into `localPosition`, and loads a sprite from `Skins/Skin_{id}/{sprite}`. The explanatory comment about index matching and the Resources path sits only in the Head case, although it applies to all three. So the three cases differ in one identifier, and a change to how items are applied would have to be copied by hand into each of them.

The cleanest split is to separate choosing the part array from applying the skin. A small private method maps an `E_SkinType` to its array with a switch that returns `headGOs`, `bodyGOs` or `weaponGOs`, and returns null by default. `ApplySkin(Skin)` then runs one loop over whatever it gets back. I could instead keep the switch in place and only assign a local array in each case. A separate mapping is easier to read, though, and it gives any future part type a single spot to add its case. I also considered a dictionary keyed by skin type built in `Awake`. That adds state and setup order for a three-way choice, so it isn't worth it.

The edge case that matters is a skin type none of the cases handle. The current switch has no default, so such a skin touches nothing. The new code keeps that: a null array makes `ApplySkin(Skin)` return early without changing any part. Reading `skin.skinItems[i]` once into a local changes nothing observable, because each field was only read before. If `skinItems` is shorter than the part array, the index still throws at the same `i`, before that part is changed, as it does now. The comment about index matching moves above the single loop, where it now describes every part type instead of only heads.

Take a Body skin with id 5 and a `bodyGOs` of length 2. Now, the Body case sets both body parts from `skinItems[0]` and `skinItems[1]` and loads `Skins/Skin_5/<sprite>` for each. With the new lines, the mapping returns `bodyGOs` and the shared loop does the same two assignments with the same paths. Head and weapon parts stay untouched in both versions. A skin whose type matches none of the three cases leaves every part as it was, before and after.

No caller needs to change. `ApplySkin(int)`, `ApplySkin(Skin)`, `Show` and the store window's calls keep their signatures and results, and the helper is private. A test worth keeping would apply one skin of each type to a rigged hero. It should check that only the matching part array changes and that each part's active state, local position and sprite match the skin item at the same index. It should also check that an unmatched skin type leaves all parts unchanged.

@@ -96,37 +96,36 @@
 
   public void ApplySkin(Skin skin)
   {
-    switch (skin.skinType)
+    var partGOs = GetPartGOs(skin.skinType);
+    if (partGOs == null)
+    {
+      return;
+    }
+
+    // Items are matched by index, so skin.skinItems needs at least as many entries as the part
+    // array; sprites load from Resources at Skins/Skin_{id}/{sprite}.
+    for (var i = 0; i < partGOs.Length; i++)
+    {
+      var skinItem = skin.skinItems[i];
+      partGOs[i].SetActive(skinItem.active);
+      partGOs[i].transform.localPosition = skinItem.position;
+      partGOs[i].GetComponent<SpriteRenderer>().sprite =
+        Resources.Load<Sprite>(string.Format("Skins/Skin_{0}/{1}", skin.id, skinItem.sprite));
+    }
+  }
+
+  private GameObject[] GetPartGOs(E_SkinType skinType)
+  {
+    switch (skinType)
     {
       case E_SkinType.Head:
-        // Items are matched by index, so skin.skinItems needs at least as many entries as the part
-        // array; sprites load from Resources at Skins/Skin_{id}/{sprite}.
-        for (var i = 0; i < headGOs.Length; i++)
-        {
-          headGOs[i].SetActive(skin.skinItems[i].active);
-          headGOs[i].transform.localPosition = skin.skinItems[i].position;
-          headGOs[i].GetComponent<SpriteRenderer>().sprite =
-            Resources.Load<Sprite>(string.Format("Skins/Skin_{0}/{1}", skin.id, skin.skinItems[i].sprite));
-        }
-        break;
+        return headGOs;
       case E_SkinType.Body:
-        for (var i = 0; i < bodyGOs.Length; i++)
-        {
-          bodyGOs[i].SetActive(skin.skinItems[i].active);
-          bodyGOs[i].transform.localPosition = skin.skinItems[i].position;
-          bodyGOs[i].GetComponent<SpriteRenderer>().sprite =
-            Resources.Load<Sprite>(string.Format("Skins/Skin_{0}/{1}", skin.id, skin.skinItems[i].sprite));
-        }
-        break;
+        return bodyGOs;
       case E_SkinType.Weapon:
-        for (var i = 0; i < weaponGOs.Length; i++)
-        {
-          weaponGOs[i].SetActive(skin.skinItems[i].active);
-          weaponGOs[i].transform.localPosition = skin.skinItems[i].position;
-          weaponGOs[i].GetComponent<SpriteRenderer>().sprite =
-            Resources.Load<Sprite>(string.Format("Skins/Skin_{0}/{1}", skin.id, skin.skinItems[i].sprite));
-        }
-        break;
+        return weaponGOs;
+      default:
+        return null;
     }
   }
 
